Several tests of the store, missions, settings and weapon screens look mainly at the end state, so they can pass even when the behaviour they are named for is broken. A buy button that is off too early, one click that claims both rewards, music that never played before being switched off, a control choice that never takes effect, and a weapon that is always locked could all slip through. These tests should also pin the state before or between the steps, so that each result is tied to its action. No existing check may be dropped or loosened.

The weakness is the same in five tests: an assertion describes where things end up, and nothing shows that they were different a moment earlier. When the expected end equals the starting state, or equals what a broken screen would show anyway, the check proves little. I want each of these tests to fail when its own behaviour breaks, using only the clicks and reads the class already relies on.

The buy button test clicks Silver ten times in a loop and then expects 0 tickets. Inside the loop nothing is read at all. A button that is drawn off while the player can still pay goes unnoticed as long as the click itself goes through. The interesting value is the last affordable one: at i equal to 9 the player holds 5000 minus 4500, which is 500, exactly one price. Under the present lines a button shown off at that point passes; with a check before every click it fails on that round.

I put the ticket amount into the same loop, as 5000 - 500 * i. That ties the button to a known balance, and a wrong price shows up on the round where it happens instead of as a wrong total. After the eleventh click the test reads tickets and the item count, but not the button, so I also ask that it still shows off there. Being refused and looking refused are two things, and the player sees only the second.

The mission test claims two rewards, closing the prompt in between, and checks states after the second click. If the first click on a mission item marked both 1006 and 1002 as received, the present lines would not notice at that moment, and the final states would look right. I count the received missions instead: 0 once the mission screen opens, then 1 after the prompt is closed. In the broken case the count is 2 where 1 is expected, and the test stops there.

I count instead of naming the mission that goes first because the test clicks whatever item the screen offers, and its order is not something this test sets out to fix. A small helper taking the ids keeps that readable, and both places use it. I also pin 5000 tickets before the first claim, so a later total can only come from the claims. I do not pin how the reward splits between the two, since that is mission data and would make the test brittle for no gain.

The music test begins with a click on Off and asserts that no source is playing. If the music had not started by then, that assertion holds without the switch doing anything. Only the click on On, followed by a playing source, gives real evidence. Asserting that music plays right after the guest start would rest on a default and on start timing. Switching off once more after the music is known to play needs neither: silence at that point has to come from the switch. An Off that does nothing passes today if the music is silent at first, and fails on the second round.

The gyroscope test expects the refused choice to leave Touch, stored as 0. If no control button worked at all, the value would be 0 too, and a refusal could not be told apart from a dead panel. So before trying the gyroscope I choose Gun, expect 2 and its selected mark, then go back to Touch and expect 0 with the mark gone from Gun. I considered staying on Gun during the refusal, but whether a refusal keeps the current choice or falls back to Touch is a separate question, and the comment there speaks only of Touch.

The weapon test clears the score of level 2 and recomputes the locks straight after the guest start. A weapon that is always locked would satisfy a search for a lock just as well. I open the weapon screen first, expect both weapon items and no lock, and return with Down/Main before clearing anything. The count of 2 matters, because the absence of a lock on an empty panel would say nothing.

That step assumes a guest starts with a score on level 2 that leaves the weapon open. The comment about clearing the score and thereby locking the weapon implies it, so it is probably right, but it is the one assumption to confirm by running the test. Opening the panel twice should also be harmless, as long as it is rebuilt on each opening; that probably holds too.

Nothing outside the tests has to change, and every assertion already there stays as it is. The two places where I lean on exact sprite text, the off button and the lock mark, use the strings these tests use, so a renamed sprite still breaks the old checks, even where a new one that expects the text to be absent would pass. What should be pinned is each transition: affordable to not affordable, none to one claimed, playing to silent, Gun back to Touch, and open to locked.

@@ -25,6 +25,20 @@
 		return text.Split(part).Length - 1;
 	}
 
+	// How many of these missions have had their reward claimed.
+	static int Received(params int[] ids)
+	{
+		int received = 0;
+		foreach (int id in ids)
+		{
+			if (CSMissionManager.Instance.GetDataByID(id).m_State == MISSION_STATE.RECEIVED)
+			{
+				received++;
+			}
+		}
+		return received;
+	}
+
 	[Fact]
 	public void AStoreItemBoughtWithSilverCostsItsPriceAndAddsTheItems()
 	{
@@ -55,6 +69,9 @@
 		// Ten buys at 500 use exactly the 5000 tickets and raise item 550010 from 10 to 20.
 		for (int i = 0; i < 10; i++)
 		{
+			// The button stays on while one more buy can be paid, down to the last 500 tickets.
+			Assert.Equal(5000 - 500 * i, CSPlayerData.Instance.Ticket);
+			Assert.DoesNotContain("Off <ButtonOff>", m_Session.Screen("StoreItem(Clone)/Silver"));
 			m_Session.Execute("click StoreItem(Clone)/Silver");
 		}
 		Assert.Equal(0, CSPlayerData.Instance.Ticket);
@@ -65,6 +82,7 @@
 
 		Assert.Equal(0, CSPlayerData.Instance.Ticket);
 		Assert.Equal(20, Count("550010"));
+		Assert.Contains("Off <ButtonOff>", m_Session.Screen("StoreItem(Clone)/Silver"));
 	}
 
 	[Fact]
@@ -149,10 +167,15 @@
 		CSMissionManager.Instance.UnLockMissionByID(1002, 1);
 		Assert.Contains("Count \"2\"", m_Session.Screen("Down/Mission"));
 		m_Session.Execute("click Down/Mission");
+		// Opening the screen claims nothing by itself.
+		Assert.Equal(0, Received(1006, 1002));
+		Assert.Equal(5000, CSPlayerData.Instance.Ticket);
 
 		m_Session.Execute("click MissionItem(Clone)");
 		// The reward prompt must be closed before the next mission item can be claimed.
 		m_Session.Execute("click Receive/OK");
+		// One click claims one mission; the other still waits for its own click.
+		Assert.Equal(1, Received(1006, 1002));
 		m_Session.Execute("click MissionItem(Clone)");
 
 		Assert.Equal(MISSION_STATE.RECEIVED, CSMissionManager.Instance.GetDataByID(1006).m_State);
@@ -198,6 +221,10 @@
 		Assert.DoesNotContain(GameObject.Find("Audio").GetComponents<AudioSource>(), s => s.isPlaying);
 		m_Session.Execute("click Music/On");
 		Assert.Contains(GameObject.Find("Audio").GetComponents<AudioSource>(), s => s.isPlaying);
+
+		// The music is now known to play, so the silence after this click comes from the switch.
+		m_Session.Execute("click Music/Off");
+		Assert.DoesNotContain(GameObject.Find("Audio").GetComponents<AudioSource>(), s => s.isPlaying);
 	}
 
 	[Fact]
@@ -205,6 +232,14 @@
 	{
 		StartAsGuest();
 		m_Session.Execute("click Up/Option");
+
+		// Going to Gun (2) and back to Touch (0) shows that an allowed choice does take effect.
+		m_Session.Execute("click Control/Gun");
+		Assert.Equal(2, CSPlayerData.Instance.GetControl());
+		Assert.Contains("Selected", m_Session.Screen("Control/Gun"));
+		m_Session.Execute("click Control/Touch");
+		Assert.Equal(0, CSPlayerData.Instance.GetControl());
+		Assert.DoesNotContain("Selected", m_Session.Screen("Control/Gun"));
 
 		// The test host has no gyroscope, so the choice is refused and Touch (0) stays selected.
 		m_Session.Execute("click Control/Gyro");
@@ -244,6 +279,12 @@
 	public void AWeaponIsLockedWhileTheLevelBeforeItsLockLevelHasNoScore()
 	{
 		StartAsGuest();
+		// Both weapons are open at the start, so a lock seen later comes from the cleared score.
+		m_Session.Execute("click Down/Weapon");
+		Assert.Equal(2, CountOf(m_Session.Screen("WeaponPanel(Clone)"), "WeaponItem(Clone)"));
+		Assert.DoesNotContain("Lock <Lock>", m_Session.Screen("WeaponPanel(Clone)"));
+		m_Session.Execute("click Down/Main");
+
 		// Clearing level 2's score and recomputing locks the weapon whose lock level comes after
 		// it.
 		CSLevelManager.Instance.GetDataByNumber(2).m_Score = 0;
